The date picker dialog lets its owner choose the calendar's selection mode, but the multiple-date mode is not really supported. Pressing OK outside range mode only ever reports a single date, so someone who picks several separate days gets back one of them or nothing at all. In multiple mode, OK should hand over every picked date, earliest first, and the view model should hold those dates in a form the calendar can bind to. If no such dates are held, multiple mode should keep answering as it does now. Range mode, single mode and Cancel must also stay the same.

The selection mode on this view model is a plain CalendarSelectionMode, so an owner can set it to Multiple just as easily as to Range. The OK handler, though, only knows two cases: it compares SelectionMode with Range, and everything else lands in an else branch that reads SelectedDate. Multiple therefore gets treated as single selection. The result type is already a list of dates, so the way back to the owner has room for several days; what is missing is a place to keep them and a branch that reads them.

The effect is easy to show. Suppose the mode is Multiple, the user taps 14 May, 3 May and 9 May 2024, and SelectedDate has stayed null. Under the present lines the Range test fails, SelectedDate.HasValue is false, and ClosePopupAction receives null, which is exactly what an empty selection reports. If SelectedDate did hold a value, the list would contain that one date and the other two would be lost without a trace. Neither outcome is something the receiver could detect.

I want a collection beside SelectedDate, called SelectedDates, made with the same ObservableProperty attribute as its neighbours. The element type should be DateTime rather than DateTime?, because a picked day always has a value, and I believe the Syncfusion calendar exposes its own multiple selection as an ObservableCollection of DateTime, so matching that type keeps the binding free of converters. I start it as an empty collection so that an owner can add preselected days without having to create it first.

With that in place, the handler gets three cases, and nesting another if with its own await calls would make five or six invocations of the same delegate. I would rather work out the result in one private method, BuildResult, and leave the handler with a log line and a single await. Each case then simply returns a list or null. The delegate call keeps its present form, including the null-conditional operator, so how a missing delegate behaves is not something I am altering here.

For the Multiple case I sort the dates ascending before returning them. The calendar probably keeps them in the order they were tapped, and a receiver that shows or stores the days would otherwise have to sort them itself. With the three taps above, the new lines return 3 May, 9 May and 14 May. Sorting happens on a fresh list, so the bound collection is not reordered under the calendar while the dialog is closing. I leave the time of day and any duplicates alone, since the single-date path passes its value through untouched as well.

The case I have to be careful about is Multiple with nothing in the collection. An owner that already sets Multiple and fills SelectedDate gets a one-item list today, and that should not turn into null. So the Multiple case only applies when SelectedDates holds at least one date, and otherwise control falls to the default, which is the present SelectedDate logic. With SelectedDate at 9 May 2024 and an empty collection, both the old and the new lines return a list with just 9 May. The cost is that a preset SelectedDate is still reported if the user clears every day in Multiple mode, but that is what happens now too. The same pattern also copes with a binding that writes null into the property.

Range keeps its rule exactly. StartDate on 3 May with EndDate null gives null before and after, and with both set the list is still StartDate followed by EndDate. Any mode other than Range and Multiple goes through the default, so single selection also answers as it does now. I considered rejecting unknown modes outright, but that would introduce a new failure where today there is an answer, and nothing in this need calls for it.

On the receiving side, the dialog's code-behind assigns ClosePopupAction an async lambda taking one parameter, and the delegate type stays the same, so that assignment still compiles and behaves as before. What changes is that in Multiple mode the list may now have more than one entry. A receiver that only looks at the first entry would get the earliest day, and it still has to be checked whether any owner assumes a single item there. The calendar in the dialog's markup also probably needs its multiple selection bound to SelectedDates before a user's taps arrive; until then Multiple mode simply keeps its current answers.

The comments need to follow the behaviour. The opening description says that everything outside Range yields a one-item list, which stops being true, and the summary on ClosePopupAction says nothing about order, which the receiver now has reason to know. I also want a short remark on the mode itself saying that it decides which dates OK reads, because with three sources on the class that is the first thing an owner has to understand. The note about Range needing both ends moves along with the check it explains.

A test should set a recording ClosePopupAction and execute OKCommand. It should pin down that three unsorted dates in Multiple come back ascending while SelectedDates keeps its own order, that an empty or null collection falls back to SelectedDate, and that it yields null when SelectedDate is missing too. Two more cases guard the old behaviour: Range with only StartDate gives null, and single mode ignores whatever SelectedDates contains. That last one matters if an owner switches the mode on the same instance and leaves earlier picks behind.

@@ -1,11 +1,14 @@
 /*
  * Backs a calendar picker dialog whose OK and Cancel commands hand the outcome to
  * ClosePopupAction, which the dialog's owner sets before either command runs. In Range mode OK
- * passes StartDate and EndDate as a two-item list, otherwise a one-item list holding SelectedDate;
- * a missing date, or Cancel, passes null.
+ * passes StartDate and EndDate as a two-item list. In Multiple mode it passes every date in
+ * SelectedDates, earliest first. Otherwise, or when SelectedDates is empty, it passes a one-item
+ * list holding SelectedDate. A missing date, or Cancel, passes null.
  */
 namespace FenvoVex.ViewModels.Dialogs;
 
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using FenvoVex.Common.Util;
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// Receives the result list, or null when nothing complete was chosen; both commands await it.
+    /// In Multiple mode the list can hold any number of dates, in ascending order.
     /// </summary>
     public Func<List<DateTime?>, Task> ClosePopupAction;
 
@@ -32,6 +36,8 @@
     [ObservableProperty]
     private DateTime? endDate;
 
+    // Decides which dates OK reads: StartDate and EndDate for Range, SelectedDates for Multiple,
+    // SelectedDate for anything else.
     [ObservableProperty]
     private CalendarSelectionMode selectionMode;
 
@@ -43,6 +49,11 @@
 
     [ObservableProperty]
     private DateTime? selectedDate;
+
+    // The dates picked in Multiple mode, in whatever order they were added. The owner may fill it
+    // beforehand to preselect days.
+    [ObservableProperty]
+    private ObservableCollection<DateTime> selectedDates = new();
 
     private ICommand oKCommand;
 
@@ -66,21 +77,31 @@
     {
         Logger.LogEvent("User pressed the Ok button.", this);
 
-        // Range mode needs both ends, so with only StartDate set the result is null rather than a
-        // one-item list.
-        if (SelectionMode == CalendarSelectionMode.Range)
+        await ClosePopupAction?.Invoke(BuildResult());
+    }
+
+    /// <summary>
+    /// Collects the dates that belong to the current mode, or null when the selection is incomplete.
+    /// </summary>
+    private List<DateTime?> BuildResult()
+    {
+        switch (SelectionMode)
         {
-            if (!StartDate.HasValue || !EndDate.HasValue)
-                await ClosePopupAction?.Invoke(null);
-            else
-                await ClosePopupAction?.Invoke(new List<DateTime?> { StartDate, EndDate });
-        }
-        else
-        {
-            if (!SelectedDate.HasValue)
-                await ClosePopupAction?.Invoke(null);
-            else
-                await ClosePopupAction?.Invoke(new List<DateTime?> { SelectedDate });
+            case CalendarSelectionMode.Range:
+                // Range mode needs both ends, so with only StartDate set the result is null rather
+                // than a one-item list.
+                if (!StartDate.HasValue || !EndDate.HasValue)
+                    return null;
+                return new List<DateTime?> { StartDate, EndDate };
+
+            // With no dates collected, Multiple mode falls back to SelectedDate below.
+            case CalendarSelectionMode.Multiple when SelectedDates is { Count: > 0 }:
+                return SelectedDates.OrderBy(date => date).Select(date => (DateTime?)date).ToList();
+
+            default:
+                if (!SelectedDate.HasValue)
+                    return null;
+                return new List<DateTime?> { SelectedDate };
         }
     }
 
